The roulette's buttons should take effect while a roll is still going. Today an instant result press in the first second does nothing until that second is over, so "instant" can mean almost a full second of waiting. Closing during a roll reports Preroll, but the roll carries on behind it: Stopping is reported afterwards and ScrollFinished is still raised for a roulette the player has left. Instant result should work throughout the roll, with the same states reported in the same order. Closing or hiding the roulette should abandon the roll, with nothing more reported from it.

The trouble starts in the Roll coroutine. Its first step is a single WaitForSeconds over RollingTime, and nothing can interrupt that wait short of stopping the whole coroutine. The instant result button only sets _instantResult, and the first place that reads the flag is the loop after Stopping has been reported. A press in the first second is therefore remembered but not acted on, which is a poor fit for a button whose whole purpose is to skip the waiting.

Take a roll that starts when Time.time is 10.0, with the player pressing instant result at 10.2. Under the present code the coroutine sleeps until about 11.0, reports Stopping, finds the flag already set, passes the loop, jumps the strip to its final reward and raises ScrollFinished. The player has waited roughly 0.8 seconds for an instant result. A press at 11.2 is handled well, because by then the loop checks the flag every frame.

The second problem is in OnCloseClick. It reports Preroll and calls OnClose, but it leaves _rolling alone. If the same roll is closed at 10.4, the owner hears Preroll, then Stopping at about 11.0, then ScrollFinished at about 11.5, provided the object stays active. The state goes backwards and then forwards again, and a reward is announced after the player has left. UiRouletteScreen points OnClose at BackToChestsTab, so a late result there belongs to a screen the player is moving away from.

For the first problem I replace the sleep with the kind of wait the stopping phase already uses: a loop that yields each frame while the phase's end time is ahead and no instant result is wanted. Both phases then share one condition, which I put in a small method, IsPhaseRunning, so that they cannot drift apart. Without a press the timing keeps its meaning, because Time.time follows Time.timeScale just as WaitForSeconds does. The roll from 10.0 still reports Stopping at the first frame at or after 11.0 and finishes about half a second later.

With the press at 10.2, the rolling loop ends at its next check, Stopping is reported, and the stopping loop is passed at once because the flag is still set. The strip then jumps to the final reward and ScrollFinished follows. That is exactly the sequence an early press produces today, only about 0.8 seconds sooner. I keep reporting Stopping on this path on purpose: an owner that drives its view from OnSetState may count on seeing it, and dropping it would be a change nobody needs.

I considered finishing the roll straight from the click handler, by stopping the coroutine and raising the event there. That would create a second way out of a roll, with its own copy of the ordering between the state, the strip, _rolling and the event. Letting the click set a flag and the coroutine act on it keeps a single exit, and the cost is at most a frame. The end of the roll moves into FinishRoll, which still clears _rolling before raising the event so that a handler may start the next roll safely.

For closing I want one operation that abandons a roll, and the code for it half exists already: GenerateRewardItems stops the earlier coroutine before starting another. I turn that into CancelRoll, which stops the coroutine, clears _rolling and clears _instantResult. A new roll, a close and a disable all go through it. OnCloseClick calls it before reporting Preroll, so Preroll is the last state that roll's lifetime produces. For the roll closed at 10.4 the owner now hears Preroll and OnClose, and nothing at 11.0 or 11.5.

The position of the call inside GenerateRewardItems needs some care. It is tempting to cancel first and then report Rolling, but an OnSetState handler could itself ask for a new roll. The inner call would then set _rolling, and the outer one would overwrite it and leave two coroutines alive. Keeping the cancellation directly before StartCoroutine, where the old stop sits, means that whatever is running at that moment is the thing that gets stopped. Clearing the flag at that point is early enough, since the new coroutine has not begun to read it.

Hiding the roulette deserves the same treatment. Unity stops coroutines when their GameObject is deactivated, so in that case no result arrives today, yet _rolling keeps pointing at a dead coroutine, against its own comment. If only the component is disabled, the coroutine goes on and reports to the owner as usual. An OnDisable that cancels the roll makes both cases behave alike. I do not report Preroll from it, because disabling also happens during teardown, when calling into the owner is a bad idea.

I also thought about picking an interrupted roll up again when the object is enabled. That would give the owner a result for a chest opened earlier, possibly after it has set itself up for another one. Abandoning the roll is the safer reading, and it matches what deactivation does already.

There is one subtle case in CancelRoll. An OnSetState handler that reacts to Stopping by hiding the roulette cancels the coroutine from inside its own execution, and Unity lets such a coroutine run on to its next yield. If the instant flag were still set, the coroutine would skip the stopping loop and raise ScrollFinished anyway. Because CancelRoll clears the flag, the loop is entered, the coroutine yields, and it is never resumed. That is worth a comment, since the assignment looks like mere tidying.

Some things rest on code elsewhere and have to be checked. StopAtFinalReward can now be called much earlier in the strip's own motion than before, at the soonest on the first check after the roll starts. It probably just places the strip, but if it needs a finished layout, a very early press would show it. UiSubmarineRouletteMechanic derives from this class, and if it declares its own OnDisable it has to override and call the base one. An owner that grants rewards from ScrollFinished would also miss a closed roll, although the reward is probably settled before the roll begins.

The strip is not touched on close. The only way I have to halt it is StopAtFinalReward, which would show the winning item at the moment the player leaves. If the strip moves by itself, it may keep moving after a close just as it can now, and I would rather leave that than reveal a reward nobody waited for.

Tests should pin the sequences rather than exact frames. An untouched roll gives Rolling, Stopping and one ScrollFinished carrying items[win], not before 1.5 seconds of game time. A press during Rolling gives the same sequence well inside the first second. A close in either phase gives Preroll, one OnClose, and silence for the next two seconds. Disabling the component in mid-roll gives silence too, and a roll started after any of these runs at full length, which shows that no old press leaks into it.

@@ -1,10 +1,12 @@
 /*
- * Runs a chest's reward roulette. GenerateRewardItems resets the instant flag, reports Rolling,
- * fills the scroll and starts the Roll coroutine. Roll reports Stopping after RollingTime, then
- * raises ScrollFinished with the winning def once StoppingTime passes or the instant result button
- * is pressed. State changes leave only through OnSetState. The owner wires OnClose, OnReroll and
- * OnMultiReroll, which the close and reroll buttons call. _rolling holds the one running roll, so
- * a new roll replaces the old one.
+ * Runs a chest's reward roulette. GenerateRewardItems reports Rolling, fills the scroll, cancels
+ * the earlier roll and starts the Roll coroutine. Roll reports Stopping after RollingTime, then
+ * raises ScrollFinished with the winning def once StoppingTime passes. The instant result button
+ * cuts short whichever of the two phases is running, and the states are still reported in order.
+ * State changes leave only through OnSetState. The owner wires OnClose, OnReroll and
+ * OnMultiReroll, which the close and reroll buttons call. _rolling holds the one running roll;
+ * a new roll, the close button and disabling the component all abandon it through CancelRoll, and
+ * an abandoned roll reports nothing more.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
     public class UiRouletteMechanic : MonoBehaviour
     {
         /// <summary>
-        /// Both are in seconds of scaled game time, as WaitForSeconds and Time.time both follow
-        /// Time.timeScale: 1 s of Rolling, then up to 0.5 s of Stopping.
+        /// Both are in seconds of scaled game time, as Time.time follows Time.timeScale: up to 1 s
+        /// of Rolling, then up to 0.5 s of Stopping. The instant result button shortens either.
         /// </summary>
         private const float RollingTime = 1f;
         private const float StoppingTime = 0.5f;
@@ -57,17 +59,19 @@
         public Action<ChestShopState> OnSetState;
 
         /// <summary>
-        /// Raised once per finished roll with items[win], after _rolling is cleared.
+        /// Raised once per finished roll with items[win], after _rolling is cleared. A roll that is
+        /// replaced, closed or disabled before its end never raises it.
         /// </summary>
         public event Action<ChestsRewardDef> ScrollFinished;
 
         /// <summary>
-        /// Non-null only while a Roll coroutine is running; GenerateRewardItems stops it before
-        /// starting another.
+        /// Non-null only while a Roll coroutine is running; FinishRoll clears it at the end of a
+        /// roll, and CancelRoll when the roll is abandoned.
         /// </summary>
         private Coroutine _rolling;
         /// <summary>
-        /// Set by the instant result button and read by Roll; reset at the start of every roll.
+        /// Set by the instant result button and read in both phases of Roll; CancelRoll resets it,
+        /// which also happens right before every new roll.
         /// </summary>
         private bool _instantResult;
 
@@ -88,38 +92,70 @@
         }
 
         /// <summary>
-        /// Rolls the items: after a second the roll slows down, and half a second later (or at
-        /// once, with the instant result button) it stops on the winning item.
+        /// Abandons the running roll. Deactivating the object would stop the coroutine anyway, but
+        /// disabling only the component would not, and _rolling would go stale in the first case.
+        /// No state is reported, as this also runs while the scene is being torn down.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelRoll();
+        }
+
+        /// <summary>
+        /// Rolls the items: after a second the roll slows down, and half a second later it stops on
+        /// the winning item. The instant result button ends the roll at once at any point of it,
+        /// and the close button abandons it.
         /// </summary>
         public void GenerateRewardItems(List<ChestsRewardDef> items, int win)
         {
-            // Cleared first so that a click from an earlier roll does not cut this one short.
-            _instantResult = false;
             SetState(ChestShopState.Rolling);
             _itemsScroll.GenerateItems(items, win);
-            // Stopping the earlier roll keeps its ScrollFinished from firing for stale items.
-            if (_rolling != null)
-            {
-                StopCoroutine(_rolling);
-            }
+            // Keeps the earlier roll from firing ScrollFinished for stale items, and its instant
+            // click from cutting this one short. Done right before the start, so that a roll begun
+            // by an OnSetState handler above is replaced too rather than left running beside this.
+            CancelRoll();
             // win must be a valid index into items, or this throws after the scroll has already
             // been filled.
             _rolling = StartCoroutine(Roll(items[win]));
         }
 
+        /// <summary>
+        /// The two timed phases of a roll. Both wait frame by frame instead of sleeping, so an
+        /// instant result click is acted on at the next check, whichever phase it falls into.
+        /// </summary>
         private IEnumerator Roll(ChestsRewardDef reward)
         {
-            // A click during this first second is not acted on yet: the flag is kept, and the loop
-            // below then exits at once.
-            yield return new WaitForSeconds(RollingTime);
+            // Without a click this takes 1 s, e.g. from Time.time 10.0 until 11.0.
+            var rollingEnd = Time.time + RollingTime;
+            while (IsPhaseRunning(rollingEnd))
+            {
+                yield return null;
+            }
+            // Reported on the instant path as well, so the owner always sees Rolling, then
+            // Stopping, then ScrollFinished.
             SetState(ChestShopState.Stopping);
-            var end = Time.time + StoppingTime;
-            // Checks once per frame, so an instant click ends the wait on the next frame;
-            // otherwise it ends after 0.5 s, e.g. at Time.time 10.0 the wait runs until 10.5.
-            while (Time.time < end && !_instantResult)
+            // A click made during Rolling is still set here, and this wait is then skipped.
+            var stoppingEnd = Time.time + StoppingTime;
+            while (IsPhaseRunning(stoppingEnd))
             {
                 yield return null;
             }
+            FinishRoll(reward);
+        }
+
+        /// <summary>
+        /// True until the phase reaches its end time or the instant result is asked for.
+        /// </summary>
+        private bool IsPhaseRunning(float phaseEnd)
+        {
+            return Time.time < phaseEnd && !_instantResult;
+        }
+
+        /// <summary>
+        /// The only regular end of a roll, for the timed and the instant path alike.
+        /// </summary>
+        private void FinishRoll(ChestsRewardDef reward)
+        {
             // Only the instant path jumps the scroll to its final reward here.
             if (_instantResult)
             {
@@ -132,6 +168,22 @@
             {
                 ScrollFinished(reward);
             }
+        }
+
+        /// <summary>
+        /// Abandons the running roll, if any: it reports no further state and never raises
+        /// ScrollFinished. The scroll itself is left as it is.
+        /// </summary>
+        private void CancelRoll()
+        {
+            if (_rolling != null)
+            {
+                StopCoroutine(_rolling);
+                _rolling = null;
+            }
+            // More than tidying: a roll cancelled from its own Stopping report runs on until its
+            // next yield, and with the flag still set it would skip that yield and finish.
+            _instantResult = false;
         }
 
         public virtual void SetState(ChestShopState state)
@@ -201,7 +253,9 @@
 
         private void OnCloseClick()
         {
-            // The state goes back to Preroll before the owner's OnClose runs.
+            // Cancelled first, so the roll cannot report Stopping or a result after the Preroll
+            // below. The state goes back to Preroll before the owner's OnClose runs.
+            CancelRoll();
             SetState(ChestShopState.Preroll);
             if (OnClose != null)
             {
@@ -211,6 +265,8 @@
 
         private void OnInstantResultClick()
         {
+            // Only asks for the result: Roll acts on it at its next check, which keeps one way out
+            // of a roll. With no roll running the flag is reset before the next one starts.
             _instantResult = true;
         }
     }
